Reading the active power package fails when the firmware spells a known package GUID differently from the way our package definitions spell it. Different letter case or surrounding braces are enough for GetPowerPackage to throw "is not a known package", although the GUID is the right one. GetPowerPackage should recognise a package by the GUID itself, however it is written, and still report a truly unknown GUID with the same exception. Everything else should stay as it is, including the raw string that other code reads from the manager and the GUID strings the backends use.

GetPowerPackage asks the backend for the active package as a string, then walks the SupportedGetPowerPackages values and tests GuidsOf(powerPackage).Contains(guid). Contains on a sequence of strings uses the default string equality, which is ordinal. So a GUID is treated as plain text here, and two spellings of one identifier count as two different packages. If no value matches, the method falls through to a PowerPackagesManageabilityException with PowerPackagesFailures.GeneralError.

A GUID has several ordinary spellings. Hex digits may be upper or lower case, and the whole may stand in braces or have no hyphens. The string comes from outside, through powerPackagesInternal, and nothing in this method brings it to the form the package definitions use. A backend may do some of that itself, which still has to be checked, but the lookup should not depend on it, least of all with two transports behind the same interface.

Take a package whose known GUID is written A1B2C3D4-0000-4000-8000-00000000000F, a value I make up for the example. If the backend returns a1b2c3d4-0000-4000-8000-00000000000f, Contains gives false for that package and for every other, and the caller gets the "is not a known package" exception. With a comparison by value both strings parse to the same Guid, so the package is found and GetPowerPackage returns its details with the idle timeout. The same text in braces goes the same way: an exception now, the package afterwards.

The smallest repair would be to pass StringComparer.OrdinalIgnoreCase to Contains. That settles letter case but leaves braces and missing hyphens as failures, and it still says that a GUID is text. Stripping characters by hand would cover more, but it would rebuild a parser the framework already has. Guid.TryParse accepts the usual forms and does not throw on bad input, so I put the rule into a small IsSameGuid that parses both sides and compares the results.

Not every string has to parse. A definition or a firmware might hold something that is not a well-formed GUID, and such a pair matches today if the texts are identical. So when either side does not parse, IsSameGuid falls back to an ordinal comparison. Two identical strings therefore always compare equal, whether they parse or not, and nothing that matches today stops matching. A null from the backend does not parse either, and it equals no non-null GUID, so it still ends in the unknown-package exception.

I do not want to solve this by normalising what GuidsOf returns. Both backends call PowerPackagesManager.GuidsOf(powerPackage).ToList(), and they probably use those strings in what they exchange with the firmware, where the exact spelling may matter. The same holds for GetPowerPackageInString: AMTInstanceManager reads that string directly, so it should keep getting exactly what the backend returns. Only the comparison changes, and the comments on both methods say that the spelling is passed through untouched, so that the next reader does not compare these strings with plain equality again.

The lookup itself moves into a static FindPowerPackage that returns a nullable SupportedGetPowerPackages. The reason is mostly testing: the present loop sits between two backend calls, so the matching rule cannot be exercised without an AMT instance. GetPowerPackage then keeps its order of work. It reads the GUID, finds the package, and only when there is one reads the idle timeout as a second call. If there is none, the existing throw runs with the same text, failure code and raw GUID, which is useful because it shows what the firmware really sent.

The looser rule has one consequence to be aware of. Values are still tried in the order Enum.GetValues gives, and the first match wins. If two packages were defined with GUIDs that differ only in spelling, the earlier one would now win where the exact text used to pick the later. That would be a mistake in the definitions, since both name the same identifier, and I consider it very unlikely, but a look over the attributes is worthwhile. I do not add an exact pass before the tolerant one for such a case.

Tests can now work on the static methods alone. IsSameGuid should be true for upper against lower case, for braces against none and for hyphens against none, false for two different GUIDs, and true for two identical strings that are no GUIDs. FindPowerPackage should return the same value for every string from GuidsOf as it does for that string in lower case, in upper case and in braces. A well-formed GUID that no package has should give null, and so should a null argument.

The backends may compare firmware strings with the GuidsOf list themselves when they resolve a package to set. If they do so by plain text, they probably have the same weakness. That has to be checked separately. I make IsSameGuid internal rather than private so that they can share the rule, but this work stays with reading the active package.

@@ -2,8 +2,8 @@
  * Chooses a power package backend once, in the constructor, from the firmware version. It maps
  * between the SupportedGetPowerPackages and SupportedSetPowerPackage values and the GUID strings
  * that the backend reads and writes. The GUIDs of a value come from its PowerPackagesAttribute.
- * Reading the active package means finding the value whose GUID list holds the string the backend
- * returns.
+ * Reading the active package means finding the value whose GUID list holds the GUID the backend
+ * returns. GUIDs are compared by value there, so letter case, braces and hyphens do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Every GUID a firmware may use for the package: the attribute's main GUID and its
-        /// alternatives.
+        /// alternatives. The strings keep the spelling of the attribute, which may differ from the
+        /// spelling the firmware returns; IsSameGuid compares the two.
         /// </summary>
         internal static IEnumerable<string> GuidsOf(SupportedGetPowerPackages powerPackage)
         {
@@ -47,6 +48,20 @@
             // yields a sequence of two.
             return new[] { attribute.PowerPackageString, attribute.PowerPackageGuid2, attribute.PowerPackageGuid3,
                 attribute.PowerPackageGuid4, attribute.PowerPackageGuid5 }.Where(g => g != null);
+        }
+
+        /// <summary>
+        /// Whether two strings denote the same GUID, whatever their letter case and whether or not
+        /// they have braces or hyphens.
+        /// </summary>
+        internal static bool IsSameGuid(string left, string right)
+        {
+            Guid leftGuid;
+            Guid rightGuid;
+            if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+                return leftGuid == rightGuid;
+            // A string that is not a well-formed GUID equals only the very same string.
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -62,13 +77,10 @@
         public LegacyPowerPackageDetails GetPowerPackage()
         {
             string guid = GetPowerPackageInString();
-            // Values are tried in the order Enum.GetValues gives. The first whose GUIDs hold the
-            // string wins, and only then is the timeout read, as a second call.
-            foreach (SupportedGetPowerPackages powerPackage in Enum.GetValues(typeof(SupportedGetPowerPackages)))
-            {
-                if (GuidsOf(powerPackage).Contains(guid))
-                    return new LegacyPowerPackageDetails(powerPackage, GetIdleTimeoutInInt());
-            }
+            SupportedGetPowerPackages? powerPackage = FindPowerPackage(guid);
+            // The timeout is read only when the package is known, as a second call.
+            if (powerPackage.HasValue)
+                return new LegacyPowerPackageDetails(powerPackage.Value, GetIdleTimeoutInInt());
             throw new PowerPackagesManageabilityException("The active power package " + guid + " is not a known package.", "GetPowerPackage", MachineAddress, PowerPackagesFailures.GeneralError, string.Empty);
         }
 
@@ -93,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The package that a GUID string from the firmware denotes, or null if no package has
+        /// that GUID.
+        /// </summary>
+        internal static SupportedGetPowerPackages? FindPowerPackage(string guid)
+        {
+            // Values are tried in the order Enum.GetValues gives, and the first match wins.
+            foreach (SupportedGetPowerPackages powerPackage in Enum.GetValues(typeof(SupportedGetPowerPackages)))
+            {
+                if (GuidsOf(powerPackage).Any(known => IsSameGuid(known, guid)))
+                    return powerPackage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The GUID string of the active package, spelled exactly as the backend returns it.
+        /// </summary>
         internal string GetPowerPackageInString()
         {
             return powerPackagesInternal.GetPowerPackage();
